When a user deletes a comment from the free-form comment list, no other comment takes the focus. Anyone clearing out or reviewing several comments has to pick the next one by hand after each deletion. After a deletion from the list, the following comment should receive the focus, or the preceding one if the last was deleted. Deleting the only comment should simply leave the list empty.

CommentVM_DeleteMember casts the sender to a CommentVM, finds the parent of its ReferencedModel and removes the model there. After that the handler is finished. Its own comment says the list entry is left to RemoveComments, which runs on the project's change events. Nothing in the handler says where the user should continue, so once the entry is gone no remaining comment is marked for focus.

The order of steps decides the solution. The entry probably disappears from SubMember while RemoveMember is still running, because the change events are what drive the list. Once that call returns, the position of the deleted comment is likely lost. I therefore pick the neighbour before the removal and set its AutoFocus afterwards. Marking it only after RemoveMember has returned also means that an exception from the parent lookup or the removal leaves the focus alone. I could put the focus change into RemoveCommentM instead, but that works from a model and is probably also reached when comments vanish for other reasons, such as a whole group being removed elsewhere. Pulling the focus then would surprise the user, so the behaviour belongs in the handler for the user's own delete request.

Take a list showing A, B and C. If the user deletes B, the present handler removes B's model and marks nothing. With the new lines, B is at index 1 of three entries, so index 2 is still valid, and C gets AutoFocus once B's model is removed. If the user deletes C, index 3 is past the end, so the choice falls back to index 1 and B is marked. With only A listed, neither side has an entry, the lookup gives null, and the handler ends just as it does today.

A sender that is no longer in the list yields index -1. Without a check, adding one would give 0 and focus the first comment for no reason, so that case returns null explicitly. I take a typed copy of SubMember with OfType, as RemoveCommentM already does for its search, and hold CommentContainerBaseVM._lock only while choosing the neighbour. The lock is released before RemoveMember runs, so the change events are not raised under it on account of this lookup. The neighbour is kept as a view model, so no second search by model is needed after the removal.

A test should pin down the middle, last and only-comment cases, and check that the deleted model still leaves its parent container. It should also cover a sender missing from the list, where no other comment may be marked. One point still has to be checked in the view: whether setting AutoFocus on a comment that already has it set to true moves the focus again. If the property only reacts to a change of value, a comment marked earlier would need it reset first, and that would belong with the property rather than in this handler.

@@ -261,6 +261,30 @@
             RemoveCommentVM(SubMember.OfType<CommentVM>().FirstOrDefault(x => x.ReferencedModel == model));
         }
 
+        /// <summary>
+        /// Returns the view model listed directly after the given one, or the one before it if it
+        /// is the last entry. Returns null if it is the only entry or is not listed at all.
+        /// </summary>
+        private CommentVM FindNeighbour(CommentVM viewModel)
+        {
+            lock (CommentContainerBaseVM._lock)
+            {
+                List<CommentVM> listed = SubMember.OfType<CommentVM>().ToList();
+                int index = listed.IndexOf(viewModel);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                if (index + 1 < listed.Count)
+                {
+                    return listed[index + 1];
+                }
+
+                return index > 0 ? listed[index - 1] : null;
+            }
+        }
+
         internal void CommentVM_GoToPosition(object sender, PositionEventArgs e)
         {
             if (ScopeProject != null)
@@ -280,9 +304,18 @@
             CommentVM commentVM = sender as CommentVM;
             if (commentVM != null)
             {
+                // The neighbour is looked up first, while the comment still has its list position.
+                CommentVM neighbour = FindNeighbour(commentVM);
+
                 // Only the model is removed from its parent container; the list entry is left to
                 // RemoveComments, which runs on the project's change events.
                 FindParent(commentVM.ReferencedModel, ScopeProject).RemoveMember(commentVM.ReferencedModel);
+
+                // The user can carry on with the next comment without selecting it by hand.
+                if (neighbour != null)
+                {
+                    neighbour.AutoFocus = true;
+                }
             }
         }
     }
